Writing the protection flags into a variable file and reading them back are two halves of one job, yet each half carries its own full copy of the parameter lookup, the attribute and rank matching, and the flag byte count. Anyone changing how a parameter maps to its bit has to find and change both copies, and a miss would make files that no longer read back correctly. The mapping should be stated once and used by both directions, with both methods easy to follow. File bytes, attribute updates and failures on bad ranks must stay exactly as they are.

The encoding side and the reading side both answer the same question: which parameter owns which bit. Today each answers it alone. EnocdeParametersOfVariableFile and UpdateParamteresOfVariableFile both fetch the brick at ModelPath, ask it for "DeviceParameters", ask that model for "ProtectableParameterList", and take its parameters. Each then picks the hidden attribute name from confName, reads that attribute and "ValRank", and parses the rank. Only the innermost statement really differs.

The cost is agreement between the two copies. The stored bits carry no names, so a file only makes sense if the reader places each rank where the writer put it. If someone changes the group name, the rank attribute or the rounding to whole bytes in one method and forgets the other, the code still compiles and the file still looks plausible. The flags simply land on the wrong parameters or on none.

The nesting makes such a slip easier. Four null checks wrap the work in each method, so the statement that matters sits seven or eight levels deep, followed by a run of closing braces. I want each method to read as its own direction: collect bits and store them, or load bits and apply them.

I split the shared part along its natural seams. GetProtectableParameters does the lookup and returns null as soon as any step yields null. GetHiddenAttributesByRank walks the parameters and pairs each parsed rank with the right hidden attribute. GetFlagByteCount says how many bytes a number of flags takes. The model, group and rank attribute names become constants beside the other fixed values, since they are as much a part of the file's definition as the flag offset is.

The obvious alternative is a single method that walks the parameters and takes a delegate for the innermost step. I prefer not to do that. The directions also differ around the loop: one creates an empty BitArray first and copies it out afterwards, while the other must load its bits beforehand and has nothing to do at the end. A delegate would hide that difference, whereas a plain foreach in each method keeps it in view.

A small class for the pair is another option, but a rank and an attribute are all it would hold. KeyValuePair from System.Collections.Generic is enough, and that namespace is already in use for the lists. The key is the rank and the value is the hidden attribute, which the helper's comment states.

Timing needs care. The present reading loop parses one rank, applies that parameter's bit, then moves on, so if the third parameter has a malformed rank, the first two are already changed when ushort.Parse throws. Building a complete list first would parse everything before changing anything, which is a different outcome. I therefore make the pairing an iterator with yield return, so each pair is consumed before the next parameter is examined. The attribute name is also still chosen inside the loop, so an empty group never evaluates confName, just as now.

The two range checks look alike but have different limits, so I leave them in the callers. The writer compares with a BitArray of exactly parameters.Count bits, while the reader compares with one built from whole bytes. With 10 parameters those limits are 10 and 16. A rank of 12 is skipped when writing, but when reading it passes the check and takes the value of bit 12. Moving one common check into the helper would silently alter one side, and this work is meant to leave results alone.

An ordinary case shows the layout. Take 10 parameters with ranks 0 to 9, where only the one with rank 9 is hidden. The present code sets bit 9 of a ten-bit array, packs it into the two bytes 0x00 and 0x02, and copies them to offsets 5 and 6. The new code receives the pair of rank 9 and that attribute, sets the same bit, and packs the same two bytes to the same place. Reading them back asks CopyBytesFrom for two bytes from offset 5, finds bit 9 true and passes true to ChangeFrom, before and after alike.

The byte count moves from a division with a conditional increment to adding seven before dividing by eight. For 17 parameters the present lines give 2 plus 1, and the new expression gives 24 / 8, which is 3. For 16 both give 2, and for an empty group both give 0. BitArrayToByteArray uses the same helper, so the writer's buffer and the reader's request can no longer round differently.

A few null and failure paths must survive. If any lookup step yields null, both methods still return the array they were given. If CopyBytesFrom returns null, the reader still walks the parameters and changes nothing; I keep that null check inside the loop instead of leaving early, because a malformed rank throws there today even without any bits. A parameter missing either attribute is still passed over before its rank is parsed, so bad rank text on such a parameter stays harmless. When two parameters share a rank, the later one still wins on writing.

I also drop the local named value in both loops, which nothing uses. On the writing side it repeats an AsBoolean call made just before it. On the reading side it reads the attribute back straight after ChangeFrom. AsBoolean is probably a plain read with no effect of its own, so I expect no difference, but that is worth confirming against the attribute implementation.

Nothing outside has to follow. The signatures of both methods stay, the misspelled ones included, because UpdateParamteresOfVariableFile is an override and its name belongs to the base class. The helpers are private. I know that an encoder test compares the two bytes at CfgParametersProtectionVarBytePosition.PCD with 1 and 2; I leave that enum alone, and the flags still begin at offset 5. The comments move with the behaviour they explain, and the one about ushort.Parse now speaks for both directions, as the parse serves both.

Tests should pin the agreement between the directions and not the helpers. A round trip with 10 parameters and only rank 9 hidden should produce 0x00 and 0x02 at offsets 5 and 6 and then restore the same attribute values. Groups of 16 and 17 parameters cover the rounding, and a writing case with rank 12 among 10 parameters fixes the skip. For reading, a malformed rank on the third parameter should throw with the first two already updated, which guards the lazy walk against a later change to a prebuilt list.

@@ -2,8 +2,9 @@
  * Builds a variable file's bytes by letting the base encoder produce the data and then writing,
  * from byte 5, one protection bit per parameter of the "ProtectableParameterList" group in the
  * "DeviceParameters" model. UpdateParamteresOfVariableFile reads those bits back and writes each
- * one into the matching parameter's hidden attribute. Both directions fetch the parameters brick
- * at ModelPath through kernel.ElementsProvider. Each parameter's "ValRank" attribute gives its bit
+ * one into the matching parameter's hidden attribute. Both directions share one lookup of the
+ * parameters brick at ModelPath through kernel.ElementsProvider, and one pairing of ranks with
+ * hidden attributes. Each parameter's "ValRank" attribute gives its bit
  * position. The configuration name chooses between the "Hidden" and "OemHidden" attributes. When
  * any lookup returns null, the bytes pass through unchanged.
  */
@@ -42,6 +43,9 @@
         #region Constants Definition
         private const ushort NumberOfItemsInFile = 5;
         private const string ModelPath = "OPAL#DEV#Drive#DeviceModule.CD.ParameterModel";
+        private const string ModelName = "DeviceParameters";
+        private const string GroupName = "ProtectableParameterList";
+        private const string RankAttributeName = "ValRank";
         /// <summary>
         /// The flag bytes start right after the LAC byte, which sits at position 4 and is one byte
         /// long, so 4 + 1 = 5.
@@ -82,120 +86,73 @@
 
         private byte[] EnocdeParametersOfVariableFile(byte[] encodedData, string confName)
         {
+            IList<IParameter> parameters = GetProtectableParameters();
+            if (parameters != null)
+            {
+                // One bit per parameter, all false at first, so a parameter lacking
+                // either attribute encodes as unprotected.
+                BitArray parameterProtectFlags = new BitArray(parameters.Count, false);
+                foreach (KeyValuePair<ushort, IExtendedAttribute> flag in GetHiddenAttributesByRank(parameters, confName))
+                {
+                    // A rank that is out of range for the bit array is skipped. If two
+                    // parameters share a rank, the later one in the list wins.
+                    if (flag.Key < parameterProtectFlags.Length)
+                    {
+                        parameterProtectFlags[flag.Key] = flag.Value.AsBoolean();
+                    }
+                }
+                // Buffer must hold at least 5 + ceil(count/8) bytes or CopyTo throws.
+                // With 10 parameters, 2 bytes are written at offsets 5 and 6, and rank
+                // 9 lands in bit 1 of byte 6.
+                BitArrayToByteArray(parameterProtectFlags).CopyTo(encodedData, (int)ParametersProtectFlagIndex);
+            }
+            return encodedData;
+        }
+        
+
+        protected override byte[] UpdateParamteresOfVariableFile(byte[] fileData, string confName, string currentUsecase)
+        {
+            IList<IParameter> parameters = GetProtectableParameters();
+            if (parameters != null)
+            {
+                byte[] paramProtectFlag = CopyBytesFrom(fileData,
+                                                        (int)ParametersProtectFlagIndex,
+                                                        GetFlagByteCount(parameters.Count));
+                // A null result from CopyBytesFrom leaves every attribute untouched,
+                // because the rank check below then fails.
+                BitArray parameterProtectFlags = paramProtectFlag != null ? new BitArray(paramProtectFlag) : null;
+
+                foreach (KeyValuePair<ushort, IExtendedAttribute> flag in GetHiddenAttributesByRank(parameters, confName))
+                {
+                    if (parameterProtectFlags != null && flag.Key < parameterProtectFlags.Length)
+                    {
+                        // Sets the hidden attribute from the stored bit, passing
+                        // this encoder as the source. Parameters without both
+                        // attributes, or whose rank exceeds the read bits, keep
+                        // their current value.
+                        flag.Value.ChangeFrom(this, parameterProtectFlags[flag.Key], true);
+                    }
+                }
+            }
+
+            return fileData;
+        }
+
+        #endregion
+
+        #region Utility function
+
+        /// <summary>
+        /// Fetches the parameters that own a protection bit, or null when any lookup returns null.
+        /// </summary>
+        private IList<IParameter> GetProtectableParameters()
+        {
             ParametersManagerBrick parametersManager = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ModelPath);
-            if (parametersManager != null)
-            {
-                IModel paramModel = parametersManager.GetModel("DeviceParameters");
-                if (paramModel != null)
-                {
-                    IGroup group = paramModel.GetGroup("ProtectableParameterList");
-                    if (group != null)
-                    {
-                        IList<IParameter> parameters = group.GetParameters();
-                        if (parameters != null)
-                        {
-                            // One bit per parameter, all false at first, so a parameter lacking
-                            // either attribute encodes as unprotected.
-                            BitArray parameterProtectFlags = new BitArray(parameters.Count, false);
-                            foreach (IParameter parameter in parameters)
-                            {
-                                string hiddenAttributeName = GetCorrectHiddenAttributeName(confName);
-
-                                IExtendedAttribute attributeHidden = parameter.GetAttribute(hiddenAttributeName);
-                                IExtendedAttribute attributeRank = parameter.GetAttribute("ValRank");
-                                if ((attributeHidden != null) && (attributeRank != null))
-                                {
-                                    // ushort.Parse throws if the rank text is missing or is not a
-                                    // number from 0 to 65535, which aborts the encoding. A rank
-                                    // that is out of range for the bit array is skipped instead.
-                                    // If two parameters share a rank, the later one in the list
-                                    // wins.
-                                    int rank = ushort.Parse(attributeRank.AsObject() as string);
-
-                                    if (rank < parameterProtectFlags.Length)
-                                    {
-                                        parameterProtectFlags[rank] = attributeHidden.AsBoolean();
-
-                                        bool value = attributeHidden.AsBoolean();
-                                    }
-                                }
-                            }
-                            // Buffer must hold at least 5 + ceil(count/8) bytes or CopyTo throws.
-                            // With 10 parameters, 2 bytes are written at offsets 5 and 6, and rank
-                            // 9 lands in bit 1 of byte 6.
-                            BitArrayToByteArray(parameterProtectFlags).CopyTo(encodedData, (int)ParametersProtectFlagIndex);
-                        }
-                    }
-                }
-            }
-            return encodedData;
-        }
-        
-
-        protected override byte[] UpdateParamteresOfVariableFile(byte[] fileData, string confName, string currentUsecase)
-        {
-            ParametersManagerBrick parametersManager = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(ModelPath);
-            if (parametersManager != null)
-            {
-                IModel paramModel = parametersManager.GetModel("DeviceParameters");
-                if (paramModel != null)
-                {
-                    IGroup group = paramModel.GetGroup("ProtectableParameterList");
-                    if (group != null)
-                    {
-                        IList<IParameter> parameters = group.GetParameters();
-                        if (parameters != null)
-                        {
-                            // Rounds up to whole bytes; for example, 17 parameters need 17/8 = 2,
-                            // plus 1 for the remainder, giving 3 bytes.
-                            int byteSize = parameters.Count / 8;
-
-                            if ((parameters.Count % 8) != 0)
-                            {
-                                byteSize++;
-                            }
-
-                            byte[] paramProtectFlag = CopyBytesFrom(fileData,
-                                                                    (int)ParametersProtectFlagIndex,
-                                                                    byteSize);
-                            // A null result from CopyBytesFrom leaves every attribute untouched,
-                            // because the rank check below then fails.
-                            BitArray parameterProtectFlags = paramProtectFlag != null ? new BitArray(paramProtectFlag) : null;
-
-                            foreach (IParameter parameter in parameters)
-                            {
-                                string hiddenAttributeName = GetCorrectHiddenAttributeName(confName);
-
-                                IExtendedAttribute attributeHidden = parameter.GetAttribute(hiddenAttributeName);
-                                IExtendedAttribute attributeRank = parameter.GetAttribute("ValRank");
-                                if ((attributeHidden != null) && (attributeRank != null))
-                                {
-                                    ushort rank = ushort.Parse(attributeRank.AsObject() as string);
-
-                                    if (parameterProtectFlags != null && rank < parameterProtectFlags.Length)
-                                    {
-                                        // Sets the hidden attribute from the stored bit, passing
-                                        // this encoder as the source. Parameters without both
-                                        // attributes, or whose rank exceeds the read bits, keep
-                                        // their current value.
-                                        attributeHidden.ChangeFrom(this, parameterProtectFlags[rank], true);
-                                        bool value = attributeHidden.AsBoolean();
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
-
-            }
-
-            return fileData;
-        }
-
-        #endregion
-
-        #region Utility function
+            IModel paramModel = parametersManager != null ? parametersManager.GetModel(ModelName) : null;
+            IGroup group = paramModel != null ? paramModel.GetGroup(GroupName) : null;
+
+            return group != null ? group.GetParameters() : null;
+        }
 
         /// <summary>
         /// Picks "OemHidden" only when the first or second '/'-separated segment is exactly "OEM".
@@ -222,19 +179,44 @@
         }
 
         /// <summary>
+        /// Pairs each parameter's rank (key) with its hidden attribute (value), in list order.
+        /// Parameters lacking either attribute are left out. The walk is lazy, so the caller
+        /// handles one pair before the next parameter is examined.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ushort, IExtendedAttribute>> GetHiddenAttributesByRank(IList<IParameter> parameters, string confName)
+        {
+            foreach (IParameter parameter in parameters)
+            {
+                string hiddenAttributeName = GetCorrectHiddenAttributeName(confName);
+
+                IExtendedAttribute attributeHidden = parameter.GetAttribute(hiddenAttributeName);
+                IExtendedAttribute attributeRank = parameter.GetAttribute(RankAttributeName);
+                if ((attributeHidden != null) && (attributeRank != null))
+                {
+                    // ushort.Parse throws if the rank text is missing or is not a number
+                    // from 0 to 65535, which aborts the encoding or the update.
+                    ushort rank = ushort.Parse(attributeRank.AsObject() as string);
+
+                    yield return new KeyValuePair<ushort, IExtendedAttribute>(rank, attributeHidden);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole bytes; for example, 17 flags need (17 + 7) / 8 = 3 bytes.
+        /// </summary>
+        private int GetFlagByteCount(int flagCount)
+        {
+            return (flagCount + 7) / 8;
+        }
+
+        /// <summary>
         /// Packs bits with BitArray's layout, where bit i goes to byte i/8 at bit i%8 counted from
         /// the least significant bit, so it matches the BitArray(byte[]) read in the update path.
         /// </summary>
         private byte[] BitArrayToByteArray(BitArray bits)
         {
-            int byteSize = bits.Count / 8;
-
-            if( (bits.Count % 8) != 0)
-            {
-                byteSize++;
-            }
-
-            byte[] ret = new byte[byteSize];
+            byte[] ret = new byte[GetFlagByteCount(bits.Count)];
             bits.CopyTo(ret, 0);
             return ret;
         }
